The main list can open a dispatch item in the run area, but it does not remember which one is open. Going through several items means returning to the list for each. From the open item, the user should be able to move to the next or previous one, wrapping at the ends and passing over items that have no run screen. The view needs `OpenItem`, `NextItemCmd` and `PreviousItemCmd` to bind to, with both commands disabled while nothing is open. Choosing an item that has no run screen should leave the run area as it is, instead of navigating to an empty view name.

`ViewDispatchItem` takes the model it is given, works out a view name from the concrete type of `DispatchItem`, puts the model into the navigation parameters and asks `RunRegionMgr` to navigate. After that call the view model keeps nothing. The only state field it has of its own is `_dockRight`. `CloseRun` is just as forgetful: it removes every view from the region and ends there.

That gap is why stepping is impossible today. "Next" only means something relative to a current item, and there is no current item anywhere in this class. So the first need is a record of what is open, and the two commands follow from it. I make it a bindable property, `OpenItem`, with a private setter, because the view may also want to highlight the open row, while only this class should decide when it changes.

The moment at which `OpenItem` is set matters. Setting it straight after `RequestNavigate` returns would be shorter, but it would record an item even when the navigation is refused or fails, and the next step would then start from an item that is not on screen. Prism offers an overload that takes a callback with a `NavigationResult`, so I set the property there, and only when `Result` is true. For ordinary views the callback probably runs before the call returns, but nothing in the new code depends on that.

The second obstacle is the view name. It starts as `string.Empty`, and when no type branch matches it is still empty when it reaches `RequestNavigate`. For one click on one item that is merely awkward. For stepping it is a real problem, because the step has to know beforehand whether a candidate can be shown at all. So the type chain becomes a question that can be asked without navigating: `GetRunViewName` returns the name, or null when there is none.

With that in place, `ViewDispatchItem` can stop early on null. This changes something a caller can notice: choosing an item without a run view no longer sends a navigation request with an empty name. I think that is right, since such a request names no screen, and leaving the region alone also keeps `OpenItem` truthful. The order of the type tests stays as it is, which matters if one of the dispatch types happens to derive from another.

I considered disabling "next" on the last item and "previous" on the first. That makes the enabled state depend on the position in the list, and the configuration screen is handed the same item collection, so it can probably add or remove items while one is open. `DelegateCommand` does not re-evaluate itself, so the buttons could go stale. Wrapping avoids this: both commands depend only on whether `OpenItem` is null, and that changes in exactly one setter, which raises `RaiseCanExecuteChanged` on both.

For the same reason I do not store an index next to the item. `StepRun` copies the collection when the command runs and looks up the open item's position then. If items were inserted or dropped in between, the step follows the list as it now stands. The copy is small and only made on a click, so its cost is of no concern.

A concrete case shows the arithmetic. Take three items: an `A6060DispatchSvc` at 0, an `ASCIICommandSvc` at 1, and at 2 some dispatch type that has no run view. With the item at 1 open, next first computes (1 + 1 + 3) % 3, which is 2. That candidate has no view name, so the loop goes on to (1 + 2 + 3) % 3, which is 0, and the first item opens. Previous from 0 gives (0 - 1 + 3) % 3, again 2, skipped, and then (0 - 2 + 3) % 3, which is 1.

With the present lines there is no way to express either step, and choosing the item at 2 directly leaves `viewName` empty and passes it to `RequestNavigate` all the same. With the new lines that choice returns before any parameters are built, the view already in the region stays, and `OpenItem` still refers to the item at 1.

The open item may have left the list altogether, in which case `IndexOf` gives -1. Stepping forward from -1 lands on 0, which is sensible. Stepping back from -1 would land on the last but one, so for that direction I set the start to 0, and the first candidate becomes the last item. The loop runs as many times as there are items, so in this case too every item gets a look before the step gives up.

Then there are the cases with nowhere to go. If the open item is the only one, or every other item lacks a run view, the loop reaches the open item itself, passes over it and ends without doing anything. I prefer that to navigating to the same item again, which could reset whatever its run view is showing. If the list is empty the loop body never runs, so the modulo by the count cannot divide by zero.

`CloseRun` has to clear `OpenItem` once the views are gone, otherwise the commands would stay enabled over an empty region. The setter uses both commands, so they must exist before anything assigns the property. They are created in the constructor along with the others, and the property is only written from `CloseRun` and the navigation callback, both of which come later.

Existing callers are unaffected in how they use the class. The constructor still takes no arguments, so resolving it from a container works as before, and `MainListView` still assigns `RunRegionMgr` after receiving the view model. Neither step command touches the region manager until it executes. The view still has to bind the new commands to something the user can press. I should also check whether any run view closes itself by some route other than `CloseRunCmd`, because `OpenItem` would not hear of that.

A test should use a substitute region manager that invokes the callback. It should pin down that both commands are disabled at first, become enabled after a successful navigation and are disabled again after `CloseRunCmd`. It should check wrapping in both directions, skipping an item without a run view, the open item missing from the collection, and a navigation result of false leaving `OpenItem` as it was. One more check belongs with these: choosing an item without a run view makes no navigation request at all.

@@ -2,7 +2,8 @@
  * Backs the main list screen: on construction it loads the stored dock side and the stored
  * dispatch items, wrapping each deserialized IDispatchSvc in a DispatchItemModel. Its commands
  * flip and persist the dock side, close the plugin, clear or fill the run region with a view
- * chosen by item type, and hand the item collection to the configuration screen.
+ * chosen by item type, step the run region to the next or previous item, and hand the item
+ * collection to the configuration screen.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -25,6 +26,7 @@
   {
     #region Fields.
     private bool _dockRight;
+    private DispatchItemModel _openItem;
     #endregion
 
     #region Constructor.
@@ -40,6 +42,9 @@
       ToggleAnchorCmd = new DelegateCommand(ToggleAnchor);
       ConfigureCmd = new DelegateCommand(Configure);
       ViewDispatchItemCmd = new DelegateCommand<DispatchItemModel>(ViewDispatchItem);
+      // Stepping starts from the open item, so both commands stay disabled until there is one.
+      NextItemCmd = new DelegateCommand(() => StepRun(1), IsRunOpen);
+      PreviousItemCmd = new DelegateCommand(() => StepRun(-1), IsRunOpen);
 
       var dispatchItemCol = KVStore.PermInstance.Get(Resources._PermDispatchItemCol);
       // With no stored collection nothing is added; otherwise items are added in stored order.
@@ -61,6 +66,20 @@
       set { SetProperty(ref _dockRight, value); }
     }
 
+    /// <summary>
+    /// The item whose run view was opened last, or null when the run region has been cleared.
+    /// </summary>
+    public DispatchItemModel OpenItem
+    {
+      get { return _openItem; }
+      private set
+      {
+        SetProperty(ref _openItem, value);
+        NextItemCmd.RaiseCanExecuteChanged();
+        PreviousItemCmd.RaiseCanExecuteChanged();
+      }
+    }
+
     public DelegateCommand CloseCmd { get; private set; }
 
     public DelegateCommand CloseRunCmd { get; private set; }
@@ -70,6 +89,10 @@
     public DelegateCommand ConfigureCmd { get; private set; }
 
     public DelegateCommand<DispatchItemModel> ViewDispatchItemCmd { get; private set; }
+
+    public DelegateCommand NextItemCmd { get; private set; }
+
+    public DelegateCommand PreviousItemCmd { get; private set; }
 
     public IRegionManager RunRegionMgr { get; set; }
 
@@ -102,6 +125,7 @@
       // ToList copies the view list first, so removing views does not change the sequence being
       // looped over.
       region.Views.ToList().ForEach(view => region.Remove(view));
+      OpenItem = null;
     }
 
     /// <summary>
@@ -117,33 +141,92 @@
       RegionMgr.RequestNavigate(Resources._RegionMainUserControl, Resources._ViewConfigure, parameters);
     }
 
+    /// <summary>
+    /// Opens the run view of the given item in the run region.
+    /// </summary>
     private void ViewDispatchItem(DispatchItemModel dispatchModel)
     {
-      var viewName = string.Empty;
-
-      // The run view is chosen by the concrete dispatch type; the model itself travels to it under
-      // the dispatch-model key.
-      if (dispatchModel.DispatchItem is A6060DispatchSvc)
-      {
-        viewName = Resources._ViewRunA6060;
-      }
-      else if (dispatchModel.DispatchItem is HttpRequestSvc)
-      {
-        viewName = Resources._ViewRunHttpReq;
-      }
-      else if (dispatchModel.DispatchItem is ASCIIAlarmDispatchSvc)
-      {
-        viewName = Resources._ViewRunASCIIAlarm;
-      }
-      else if (dispatchModel.DispatchItem is ASCIICommandSvc)
-      {
-        viewName = Resources._ViewRunASCIICommand;
-      }
-
+      var viewName = GetRunViewName(dispatchModel);
+      // An item without a run view leaves the run region and the open item as they are.
+      if (viewName == null)
+      {
+        return;
+      }
+
+      // The model itself travels to the run view under the dispatch-model key.
       var parameters = new NavigationParameters();
       parameters.Add(Resources._ArgsDispatchModel, dispatchModel);
 
-      RunRegionMgr.RequestNavigate(Resources._RegionDispatchRun, viewName, parameters);
+      RunRegionMgr.RequestNavigate(Resources._RegionDispatchRun, viewName, result =>
+      {
+        // A refused or failed navigation keeps the item that was open before.
+        if (result.Result == true)
+        {
+          OpenItem = dispatchModel;
+        }
+      }, parameters);
+    }
+
+    private bool IsRunOpen()
+    {
+      return OpenItem != null;
+    }
+
+    /// <summary>
+    /// Opens the nearest item after (step 1) or before (step -1) the open one that has a run view,
+    /// wrapping around at the ends of the list.
+    /// </summary>
+    private void StepRun(int step)
+    {
+      // The position is looked up on every step, since the configuration screen is handed the same
+      // collection and may have changed it after the item was opened.
+      var items = DispatchItemCol.ToList();
+      var start = items.IndexOf(OpenItem);
+      // An open item that has left the list has no position: next then starts at the first item
+      // and previous at the last.
+      if (start < 0 && step < 0)
+      {
+        start = 0;
+      }
+
+      for (var offset = 1; offset <= items.Count; offset++)
+      {
+        // Adding the count keeps the index from going negative when stepping back past the start.
+        var candidate = items[(start + step * offset + items.Count) % items.Count];
+        if (candidate != OpenItem && GetRunViewName(candidate) != null)
+        {
+          ViewDispatchItem(candidate);
+          return;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns the name of the run view for the given item, or null if it has none.
+    /// </summary>
+    private static string GetRunViewName(DispatchItemModel dispatchModel)
+    {
+      string viewName = null;
+
+      // The run view is chosen by the concrete dispatch type.
+      if (dispatchModel.DispatchItem is A6060DispatchSvc)
+      {
+        viewName = Resources._ViewRunA6060;
+      }
+      else if (dispatchModel.DispatchItem is HttpRequestSvc)
+      {
+        viewName = Resources._ViewRunHttpReq;
+      }
+      else if (dispatchModel.DispatchItem is ASCIIAlarmDispatchSvc)
+      {
+        viewName = Resources._ViewRunASCIIAlarm;
+      }
+      else if (dispatchModel.DispatchItem is ASCIICommandSvc)
+      {
+        viewName = Resources._ViewRunASCIICommand;
+      }
+
+      return viewName;
     }
     #endregion
   }
